While a name-entry field exists, a reload request can be raised again and again, and each one makes the next FontCheck apply the font. Every application, and Delete too, searches the field's hierarchy for its Text component. That search repeats on the per-frame path for a component that never changes. The font should still be applied exactly as now, without searching each time.

SetFont is the only place where the font gets applied. It reaches the label with Main.Field.GetComponentInChildren<Text>() and assigns the first entry of tex_font_res. FontCheck calls SetFont whenever font_reload_flg is nonzero, then clears the flag. In the program, the name-entry and status-menu screens call FontCheck from their update flow. Another part raises the flag to 1 whenever NameInput.Null is false, and it probably does so often, quite possibly every frame. So the hierarchy walk under Field probably runs about once per frame for as long as the field lives. Delete runs the same walk again just to clear the font.

The Text belongs to the instance. Build creates exactly one Text under the field, and the prefab's children do not change after instantiation. That makes a per-instance reference the natural fix: the first lookup keeps its result, and later font applications reuse it. I keep it on the instance rather than in a static so it goes away with the object. Delete sets Main to null, and the next Init builds a new instance with an empty reference, so no stale Text can carry over into a new field. I considered also skipping the assignment when the font is already the same. The Text font setter already returns early in that case, so an extra comparison would only add cost. The assignment stays as it is.

I put the lookup behind a private static property next to SetFont. It only fills the reference while that is still null. Unity's null check also treats a destroyed component as null, so a Text destroyed with its object would simply be searched for again. SetFont and Delete both go through this property. Init and FontCheck need no change, because Init already calls SetFont while the field is active, and that first call fills the reference. The flag logic stays as it is: the font is applied once per raised flag, and the flag is reset.

Here is one example. The flag is raised on each of 60 frames while the field is shown. Today that means 60 hierarchy searches plus 60 font assignments. After the change it means one search, done back in Init, plus 60 assignments. For Delete, the current code searches with GetComponentInChildren, which skips inactive objects. If the Text sits under an object that has been switched off by then, the search returns null and the assignment throws. With the reference kept from Init, Delete clears the font on the same Text that SetFont used. This is the only behaviour a caller could notice, and it only removes a failure. In the Build layout the field is a sibling of the object that Enabled switches off, so the result there is the same as before.

A test should create the field through Init and then raise font_reload_flg several times, calling FontCheck each time. It should check that the Text's font equals tex_font_res[0] after each call. It should also check that Delete followed by Init gives a new Text that receives the font as well.

@@ -17,6 +17,9 @@
     public Canvas Canvas = null;
 
     public InputField Field = null;
+
+    // Text child of Field, looked up once per instance through FieldText.
+    private Text fieldText = null;
 
     public static string defaultText;
 
@@ -172,10 +175,21 @@
         main.SetActive(true);
     }
 
+    private static Text FieldText
+    {
+        get
+        {
+            // The hierarchy under Field is searched only until the Text is found; the reference
+            // lives on the instance, so Delete drops it together with Main.
+            if (Main.fieldText == null) Main.fieldText = Main.Field.GetComponentInChildren<Text>();
+            return Main.fieldText;
+        }
+    }
+
     public static void SetFont()
     {
         // Uses the first font in the game system's font array.
-        Main.Field.GetComponentInChildren<Text>().font = Glb.Wk.game_system.tex_font_res[0];
+        FieldText.font = Glb.Wk.game_system.tex_font_res[0];
     }
 
     public static void FontCheck()
@@ -192,7 +206,7 @@
     public static void Delete()
     {
         if (Main == null) return;
-        Main.Field.GetComponentInChildren<Text>().font = null;
+        FieldText.font = null;
         // Destroy is deferred to the end of the frame, but Main is cleared at once, so Null turns
         // true and a later Init builds anew.
         Destroy(Main.gameObject);
